When a wire break or CJC failure arrives while the application is ready to measure, the red lamp and the horn are raised for their configured number of seconds. If either duration is configured as zero or less, handling fails halfway: signals stay on and the wire-break notification is never sent. Very large durations fail the same way or end far too early. A duration of zero or less should mean that this signal stays off, very large ones should last as long as the timer allows, and the wire-break notification should go out in every case.

The wire-break handler claims red-lamp ownership for the place, sends a lamp state with red and the second signal on, and then builds two one-shot timers from the parameters DurationOfRedLampInSeconds and HornTime. Only after both timers are running does it call FireWireBreak. Everything between the lamp state and that last call therefore has to succeed, or the notification is lost.

The weak point is the timer constructor. System.Timers.Timer refuses an interval of zero or less with an ArgumentException, and the present comment even says that the parameter must be positive. Nothing enforces that, though. The value goes straight from the configuration into the multiplication and on to the constructor, so the comment states a rule that the code leaves to whoever fills in the parameter.

Zero is a natural value for an operator to choose. Someone who wants the lamp without the noise will probably set HornTime to 0. Take a red duration of 5 and a horn duration of 0. Today both signals go on, the red timer is created with 5000 ms and started, and then the horn timer's constructor throws. The red lamp goes off after five seconds if ownership has not moved, but no timer exists to silence the horn, and FireWireBreak is never reached.

With a red duration of 0 it is worse still, because the first constructor throws. Neither timer exists then, so both signals stay on until some other event sends a state that clears them. In other words, the setting that most plainly asks for silence produces a signal without an end.

The upper end has a related fault. The multiplication by 1000 is done in int, which by default wraps silently. A duration of 2147484 seconds becomes -2147483296 and the constructor throws, while 4294968 seconds wraps all the way round to 704 ms, so a signal meant to last for weeks ends in under a second. Such values are unlikely, but they come from the same unchecked line and belong to the same repair.

I take zero or less to mean that the signal is not wanted. The alternative of substituting a default duration would invent a number that nobody configured and would turn a deliberate zero into noise. Raising the signal and clearing it immediately would avoid the exception as well, but it makes the horn chirp and sends two contradictory states in a row. Not raising it at all is the plainest reading of a zero duration.

That decision means the durations must be known before the lamp state is sent, so I read both parameters first and derive the red and horn states from them. This has one side effect: if reading a parameter itself throws, the red lamp and horn have not yet been raised, whereas today they would already be on. The notification is lost in both cases, so I accept the earlier read and leave a failing configuration lookup outside this change.

An unwanted signal should be sent as off and not as unchanged. The handler has just taken ownership of the place, and the timers here switch a signal off only while their application is still the owner. Timers of an earlier owner probably follow the same rule, so a red lamp that was already lit would lose the timer meant to clear it. Sending off leaves no orphaned signal behind, and it matches how blue, green and yellow are treated in the same call.

I keep the ownership claim even when both durations are zero. The application is still the one that decides about the lamps at this point, and skipping the claim would let an older timer act after this handler has set its own state. Keeping it unconditional also leaves the path for ordinary positive values easy to compare with today's.

The two timer blocks are nearly identical: create, make it fire once, check the owner, send a state, dispose. Putting the guard and the upper limit into both would double the code that has to stay in step. I prefer one private helper that takes the duration and the state to send on expiry, and returns without a timer when the duration is not positive. The two calls then differ only in the duration and in what they switch off. Each old handler also fetches the owner into a local that it never uses, and that fetch disappears with the merge.

For the upper limit I cap the seconds before multiplying. The largest whole number of seconds whose milliseconds fit an int is 2147483, which gives 2147483000 ms, or a little under 25 days. Widening the multiplication to double would stop the wrap but not the failure, since the timer does not accept an interval above the int maximum either. Chaining several timers to reach longer spans would be a lot of machinery for a lamp signal.

With the new lines, the 5 and 0 example sends red on and horn off, starts a single 5000 ms timer, and goes on to FireWireBreak with the same arguments as before. A pair such as 5 and 3 behaves as it does now: both signals on, timers of 5000 and 3000 ms, and each expiry clears only its own signal and only for the current owner. A duration of 4294968 now gives 2147483000 ms in place of 704.

CjcFailure delegates to the wire-break handler, so it gains the same behaviour without any logic of its own. Its comment, however, lists the red lamp and timers as if they always occurred, and the summary at the top of the file says that two timers are started. Both would become slightly untrue, so I adjust them, and I extend the summary of the handler so that the meaning of a non-positive duration can be found where the method is described.

Tests should pin the state sent and the notification for four pairs of durations: both positive, red only, horn only, and neither. In each of them FireWireBreak has to be called exactly once, and a signal with a duration of 0 or -1 has to be sent as off. One more case should use 2147484 seconds and check that the handler completes with the signal raised and does not throw. The ownership check deserves a test with a one-second duration, where another application takes over the place before expiry and no switch-off state is sent.

@@ -4,6 +4,7 @@
  * detectors, recorder and observers. A secondary-channel start detection moves the application to
  * the measuring state. A wire break or CJC failure stops sample processing, raises the red lamp
  * and the second lamp-state signal, and starts two one-shot timers that later switch them off.
+ * A signal whose configured duration is zero or less stays off and gets no timer.
  * Data acquisition stop, abort and new-set activation stop processing and clear all lamps.
  */
 namespace Cynerix.MultilabGlobal.Service.EconoCarbApplication.State
@@ -27,6 +28,11 @@
     /// </summary>
     public class ReadyToMeasureState : EconoCarbState
     {
+        /// <summary>
+        /// Longest duration in whole seconds whose length in milliseconds still fits a timer
+        /// </summary>
+        private const int LongestTimerDurationInSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// on the enty of the state
         /// </summary>
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Wire break received
+        /// Wire break received. The red lamp and the horn are each raised only if their configured
+        /// duration is positive.
         /// </summary>
         /// <param name="Application"></param>
         public override void WireBreakSecondaryChannel(EconoCarbApplication Application)
@@ -75,55 +82,25 @@
             // This application claims red-lamp ownership for its place, so the timers below can
             // tell whether another application has taken it over since.
             RedLampControlManager.SetMaster(Application.Place, Application.UniqueApplicationGuid);
+            // A duration of zero or less means that the signal is not wanted. It is then sent as
+            // off, not unchanged, since an earlier owner's timers may no longer clear it.
+            var redLampSeconds = SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.DurationOfRedLampInSeconds);
+            var hornSeconds = SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.HornTime);
             Application.Propagator.SendLampState(
-                new Lamps { Blue = OnOffState.Off, Green = OnOffState.Off, Red = OnOffState.On, Yellow = OnOffState.Off },
-                OnOffState.On);
-            // The parameter is in seconds and the timer takes milliseconds, e.g. 5 seconds gives
-            // 5000 ms; System.Timers.Timer rejects an interval of zero or less, so the parameter
-            // must be positive.
-            var redLampTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.DurationOfRedLampInSeconds) * 1000);
-            // AutoReset false makes the timer fire only once.
-            redLampTimer.AutoReset = false;
-            redLampTimer.Elapsed += (sender, args) =>
-                {
-                    redLampTimer.Stop();
-
-                    var masterId = RedLampControlManager.GetMaster(Application.Place);
-                    // The red lamp is switched off only if this application is still the owner for
-                    // its place, so a newer owner's red lamp stays lit.
-                    if (RedLampControlManager.GetMaster(Application.Place).Equals(Application.UniqueApplicationGuid))
-                    {
-                        Application.Propagator.SendLampState(
-                            new Lamps { Blue = OnOffState.UnChanged, Green = OnOffState.UnChanged, Red = OnOffState.Off, Yellow = OnOffState.UnChanged },
-                            OnOffState.UnChanged);
-                    }
-
-                    // The handler disposes its own timer, since nothing else keeps a reference to
-                    // it.
-                    redLampTimer.Dispose();
-                };
-            redLampTimer.Start();
-
-            // Same one-shot pattern as the red lamp timer, using the HornTime parameter in
-            // seconds; on expiry it switches off only the second lamp-state signal.
-            var hornTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.HornTime) * 1000);
-            hornTimer.AutoReset = false;
-            hornTimer.Elapsed += (sender, args) =>
-                {
-                    hornTimer.Stop();
-                    var masterId = RedLampControlManager.GetMaster(Application.Place);
-                    // As with the red lamp, only the current owner for the place switches the
-                    // signal off.
-                    if (RedLampControlManager.GetMaster(Application.Place).Equals(Application.UniqueApplicationGuid))
-                    {
-                        Application.Propagator.SendLampState(
-                            new Lamps { Blue = OnOffState.UnChanged, Green = OnOffState.UnChanged, Red = OnOffState.UnChanged, Yellow = OnOffState.UnChanged },
-                            OnOffState.Off);
-                    }
-
-                    hornTimer.Dispose();
-                };
-            hornTimer.Start();
+                new Lamps { Blue = OnOffState.Off, Green = OnOffState.Off, Red = GetSignalState(redLampSeconds), Yellow = OnOffState.Off },
+                GetSignalState(hornSeconds));
+
+            // Each timer switches off only its own signal and leaves everything else unchanged.
+            StartSwitchOffTimer(
+                Application,
+                redLampSeconds,
+                new Lamps { Blue = OnOffState.UnChanged, Green = OnOffState.UnChanged, Red = OnOffState.Off, Yellow = OnOffState.UnChanged },
+                OnOffState.UnChanged);
+            StartSwitchOffTimer(
+                Application,
+                hornSeconds,
+                new Lamps { Blue = OnOffState.UnChanged, Green = OnOffState.UnChanged, Red = OnOffState.UnChanged, Yellow = OnOffState.UnChanged },
+                OnOffState.Off);
 
             Application.FireWireBreak(EconoCarbApplication.ChannelNumber, true, true);
         }
@@ -135,7 +112,7 @@
         public override void CjcFailure(EconoCarbApplication Application)
         {
             // A CJC failure makes temperature measurement impossible, so it gets exactly the
-            // wire-break handling: status, red lamp and timers.
+            // wire-break handling: status, and red lamp and horn as far as their durations ask.
             this.WireBreakSecondaryChannel(Application);
         }
 
@@ -173,6 +150,49 @@
         }
 
         /// <summary>
+        /// On for a signal with a positive duration, otherwise off
+        /// </summary>
+        /// <param name="durationInSeconds"></param>
+        private static OnOffState GetSignalState(int durationInSeconds)
+        {
+            return durationInSeconds > 0 ? OnOffState.On : OnOffState.Off;
+        }
+
+        /// <summary>
+        /// Sends the given state once after the duration; zero or less starts no timer
+        /// </summary>
+        private static void StartSwitchOffTimer(EconoCarbApplication Application, int durationInSeconds, Lamps lamps, OnOffState horn)
+        {
+            // System.Timers.Timer rejects an interval of zero or less.
+            if (durationInSeconds <= 0)
+            {
+                return;
+            }
+
+            // The timer takes milliseconds, e.g. 5 seconds gives 5000 ms. The limit keeps the
+            // multiplication from overflowing.
+            var timer = new Timer(Math.Min(durationInSeconds, LongestTimerDurationInSeconds) * 1000);
+            // AutoReset false makes the timer fire only once.
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, args) =>
+                {
+                    timer.Stop();
+
+                    // Only the current owner for the place switches the signal off, so a newer
+                    // owner's signal stays on.
+                    if (RedLampControlManager.GetMaster(Application.Place).Equals(Application.UniqueApplicationGuid))
+                    {
+                        Application.Propagator.SendLampState(lamps, horn);
+                    }
+
+                    // The handler disposes its own timer, since nothing else keeps a reference to
+                    // it.
+                    timer.Dispose();
+                };
+            timer.Start();
+        }
+
+        /// <summary>
         /// Postbuffering finished
         /// </summary>
         /// <param name="app"></param>
